The test that a failed viewport capture is rejected proves less than it claims. It sends an empty render request and an empty save folder. That intake could be rejected for the missing model or folder before the capture is ever looked at, and the test would still pass.

I want the failed-capture cases checked with an otherwise valid intake, so that the only thing wrong is the missing viewport image. That should include a capture that has geometry maps but no viewport image. I also want a matching success case showing that the same intake queues once the viewport is present.

The current failure test builds `new QueueIntakeService(new FixedCapture(new CapturedImages()), Vms.FallbackCatalog())`. It calls `PrepareAsync` with `Intake(new RenderRequest(), [], "")`, then only asserts that an `InvalidOperationException` is thrown. Its comment states the contract: a capture with no viewport source must throw rather than queue an empty draft. The inputs around that capture are all invalid too. The request has no model, prompt or quality set, and the save folder is an empty string. The service probably validates at least some of these. If it rejects an unknown model or an empty folder with the same exception type, the test passes even if the viewport check were deleted. A test that cannot fail when its subject breaks is the bug here.

I want to remove every other reason to throw, so the capture is the only variable. The first test already shows a request the server catalog accepts. It uses `ImageModelIds.NanoBanana2`, "final prompt", "a tower", `QualityLevel.High`, `AspectRatio.Wide` and `UseEdges` on, with `ModelListApi.ServerCatalogAsync()`. That setup yields a draft priced at 3 credits. I will pull the essentials of that request into a small static helper next to `Intake`, leaving depth and ID pass off. The failure test will use that helper together with a real `TempFolder` path and the server catalog instead of the fallback one. I am not reusing the helper inside the first test. That test deliberately turns `UseDepth` on and `UseIdPass` off, and I do not want to change what it pins down.

A valid request alone still does not prove the exception now comes from the capture. So I will add a control test. It uses the same service shape, the same helper request and the same folder, and differs only in that the capture carries `SourceBase64 = Jpeg`. With edges enabled but not captured, the first test shows an enabled map that is missing gets left out. The control draft should therefore hold exactly `["images/viewport.jpg"]`. If the control passes and the failure test throws, the viewport source is the cause.

There is a second way a capture can fail that the current test does not touch. The geometry passes succeed, but the viewport image does not. A service could plausibly check "did the capture return anything" rather than "is there a source image". In that case it would queue a draft with edges and depth but no viewport. The stated contract says a missing viewport source must throw, so I will add a case whose `CapturedImages` sets `EdgesBase64`, `DepthBase64` and `IdPassBase64` to the PNG bytes and leaves the source unset. It must throw the same `InvalidOperationException` under the valid intake.

I considered asserting on the exception message to pin the cause instead of adding a control. The message text lives in the service, and nothing here fixes its wording. A wording tweak would then break the test for no behavioural reason. The control case states the same thing through behaviour, which is sturdier.

Concretely, today `Intake(new RenderRequest(), [], "")` with an empty capture throws. That throw may come from the model lookup, the folder or the capture, and the test cannot tell which. Afterwards, `Intake(ValidRequest(), [], tmp.Path)` with an empty capture throws. The same call with only edges, depth and ID pass captured also throws. The same call with `SourceBase64 = Jpeg` returns a draft whose images are `["images/viewport.jpg"]`. Only the capture differs across the three.

No check is dropped. The failure test keeps its exception type and becomes stricter about why it throws. `Vms.FallbackCatalog()` is no longer used here but stays wherever else it is defined. The first test and the `Intake` helper are left as they are, apart from the new request helper placed beside `Intake`.

@@ -18,6 +18,15 @@
         new CaptureRequest { Viewport = new ViewportDescriptor("Perspective", ViewportKind.Perspective), TargetWidth = 2000, TargetHeight = 1000 },
         references, Guid.Parse("11111111-1111-4111-8111-111111111111"), null, Guid.Parse("77777777-7777-4777-8777-777777777777"),
         "Tower", folder);
+
+    /// <summary>
+    /// A request the server catalog accepts, so a failure can only come from the capture.
+    /// </summary>
+    private static RenderRequest ValidRequest() => new()
+    {
+        Model = ImageModelIds.NanoBanana2, Prompt = "final prompt", UserPrompt = "a tower", Quality = QualityLevel.High,
+        AspectRatio = AspectRatio.Wide, UseEdges = true,
+    };
 
     [Fact]
     public async Task DraftCarriesEnabledCapturesReferencesAndSnapshot()
@@ -58,9 +67,35 @@
     [Fact]
     public async Task FailedViewportCaptureIsAnError()
     {
-        // A capture with no viewport source must throw rather than queue an empty draft.
-        var service = new QueueIntakeService(new FixedCapture(new CapturedImages()), Vms.FallbackCatalog());
+        using var tmp = new TempFolder();
+        // A capture with no viewport source must throw rather than queue an empty draft. Everything
+        // else is valid, so the throw can only come from the missing source.
+        var service = new QueueIntakeService(new FixedCapture(new CapturedImages()), await ModelListApi.ServerCatalogAsync());
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() => service.PrepareAsync(Intake(new RenderRequest(), [], "")));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.PrepareAsync(Intake(ValidRequest(), [], tmp.Path)));
+    }
+
+    [Fact]
+    public async Task GeometryWithoutViewportIsAnError()
+    {
+        using var tmp = new TempFolder();
+        // The geometry passes succeeded but the viewport did not: still no draft.
+        var capture = new FixedCapture(new CapturedImages { EdgesBase64 = Png, DepthBase64 = Png, IdPassBase64 = Png });
+        var service = new QueueIntakeService(capture, await ModelListApi.ServerCatalogAsync());
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.PrepareAsync(Intake(ValidRequest(), [], tmp.Path)));
+    }
+
+    [Fact]
+    public async Task SameIntakeWithViewportSucceeds()
+    {
+        using var tmp = new TempFolder();
+        // Control for the two cases above: only the viewport source differs. Edges are enabled but
+        // not captured, so they are left out.
+        var service = new QueueIntakeService(new FixedCapture(new CapturedImages { SourceBase64 = Jpeg }), await ModelListApi.ServerCatalogAsync());
+
+        var draft = await service.PrepareAsync(Intake(ValidRequest(), [], tmp.Path));
+
+        Assert.Equal(["images/viewport.jpg"], draft.Images.Select(i => i.RelativePath));
     }
 }
